The story dungeon popup leaves its requirement line blank, so players cannot see which clear time they must beat to unlock sweeping. Show the selected difficulty's sweep time limit there in minutes and seconds, keeping the line blank when the limit is not positive.

When the story popup is filled, the code already turns storyDungeonDifficulty.SweepLimitTime into a TimeSpan, but the requirement text directly below it is set to string.Empty. The value a player needs is at hand and never reaches that line. The recommended power beside it is written from the same difficulty object, so the requirement line is the natural home for the limit, and it will follow the selected difficulty in the same way.

I reuse the existing timeSpan and pass it to a small formatting method instead of building the string inline, because there is one case to separate out. A limit of zero or less cannot be beaten by any real clear time, so printing "00:00" would look like a target when there is none. That case keeps today's empty text. I also prefer plain digits with a colon to a new localised string: a new dictionary key would need matching data elsewhere, while this form needs no translation.

With a SweepLimitTime of 180, the line is empty today and will read "03:00". With 3725 seconds it is also empty today and will read "62:05". The second value is why I take the whole part of TotalMinutes and not the Minutes component, which would drop the hour and show a misleading "02:05". Fractions of a second are cut off, which is harmless if limits are configured in whole seconds, as they probably are.

The recommended power line keeps its "n0" format, and its comment moves down to sit directly above it. A test should pin down 180, 3725 and 0 seconds, the last giving an empty string, plus a switch between two difficulties with different limits. It still has to be checked in the popup layout that the requirement text object is active and wide enough for five characters, since it has only been given empty text here.

@@ -112,9 +112,11 @@
 
         TimeSpan timeSpan = TimeSpan.FromSeconds(storyDungeonDifficulty.SweepLimitTime);
 
+        // The requirement line shows the clear time the player has to beat to unlock sweeping.
+        m_trnfPopupStory.Find("Display0/TextList/TextRequire/Text1").GetComponent<Text>().text = FormatSweepLimitTime(timeSpan);
+
         // "n0" formats the recommended power with group separators and no decimals under the
         // current culture, so 12345 shows as "12,345" in an English culture.
-        m_trnfPopupStory.Find("Display0/TextList/TextRequire/Text1").GetComponent<Text>().text = string.Empty;
         m_trnfPopupStory.Find("Display0/TextList/TextPower/Text1").GetComponent<Text>().text = storyDungeonDifficulty.RecommandPower.ToString("n0");
 
         // In the loop, every non-matching record writes the placeholder text (A07_TXT_117), and a
@@ -314,6 +316,19 @@
     }
 
     /// <summary>
+    /// Formats a sweep time limit as minutes and seconds, so 180 seconds gives "03:00". Hours are
+    /// folded into the minutes, so 3725 seconds gives "62:05". A limit of zero or less cannot be
+    /// beaten and gives an empty text.
+    /// </summary>
+    private static string FormatSweepLimitTime(TimeSpan limit)
+    {
+        if (limit <= TimeSpan.Zero)
+            return string.Empty;
+
+        return ((int)limit.TotalMinutes).ToString("00") + ":" + limit.Seconds.ToString("00");
+    }
+
+    /// <summary>
     /// Called after a sweep. It scans every continent and updates the count on every story dungeon
     /// whose id matches, without stopping at the first match. It then raises StoryDungeonInfoEvent
     /// for the same id and refreshes the dungeon notice and the assignment UI.
